Once a leaf is running, the behavior tree keeps ticking that leaf directly and never looks at the root again unless somebody calls Reevaluate. A branch whose condition has meanwhile become true is ignored, so every owner of a tree has to count ticks on its own to keep an AI responsive. Let whoever builds a tree state after how many ticks traversal should start from the root again, and reject a count below one. Calling Reevaluate by hand should begin a fresh count. Trees built with only a root must behave exactly as they do today.

Tick hands control to CurrentNode whenever it is not null, and the comments say that Behavior.Tick moves CurrentNode to whichever node ran last. So the first tick enters at the root, and every later one goes straight to the node that was left there. Within this class, only Reevaluate puts CurrentNode back to the root. That is cheap and keeps a long action going, but a running leaf holds the tree for as long as nobody outside steps in.

Take a root that tries a condition first and falls back to a waiting leaf. On tick 1 the condition is false and the leaf starts, so CurrentNode probably ends up as that leaf. If the condition turns true before tick 2, ticks 2, 3, 4 and onward still call the leaf directly, and the condition is not asked again. With an interval of 3, ticks 1 to 3 behave the same, but tick 4 finds a count of 3, goes through Reevaluate and enters at the root, where the condition is asked again. The delay in noticing is then bounded by the interval.

I want this in the tree itself because the tree is the one place that sees both its ticks and its reevaluations. An owner that counts for itself does not learn when something else has called Reevaluate, so its count drifts. Starting every tick at the root would be simpler, but it would change what existing trees do and discard the resume behavior that Tick is written around. An interval of 1 gives exactly that to anyone who wants it, as a choice. I express the interval in ticks and not in time, since the class has no clock and Tick takes no elapsed value.

The interval comes in through a second constructor that chains to the present one. The existing tests build trees from a root alone, and those calls keep their meaning: the interval stays 0, Tick skips the whole counting block, and CurrentNode is ticked as before. Because 0 means off internally, I do not accept it as an argument; a value below 1 raises ArgumentOutOfRangeException, so a miscalculated interval does not quietly produce a tree that never returns to its root. The interval is readable from outside but fixed after construction.

The check belongs ahead of the node's tick, not behind it. Going back to the root right after the third tick would make CurrentNode report the root between ticks, although another node ran last, and code that inspects CurrentNode after ticking would be misled. It also sits inside the null check: a tree whose CurrentNode has been set to null does nothing on Tick today, and an interval should not wake it up. Such idle ticks do not count either.

Reevaluate has to clear the count, whoever calls it. With an interval of 3 and a call by hand after tick 2, ticks 3, 4 and 5 run as a full interval and the automatic return comes on tick 6; without the clearing it would come on tick 4, two ticks after the manual one. I raise the count before the node runs, so that a node calling Reevaluate during its own tick also leaves the count at 0 and is not charged for the tick in progress.

One consequence deserves a line in the constructor's documentation. Reevaluate resets the root's own state and leaves other nodes alone, so the automatic return does the same. If the root itself needs more ticks than the interval to finish, it probably never finishes, because its progress is cleared each time. Resetting more or fewer nodes would make the automatic return differ from the manual one, so I keep a single meaning for both.

Tests should use a root that records its Reset calls and moves CurrentNode to a second node. With an interval of 3 there should be no reset through tick 3 and exactly one on tick 4, with CurrentNode untouched between ticks 3 and 4. Further cases are the manual call after tick 2, a null CurrentNode, an interval of 0 being refused, and a root-only tree that is never reset however often it ticks. Ticking a node directly through CurrentNode, as one existing test does, bypasses the tree's Tick and so does not count.

@@ -1,4 +1,5 @@
 using Lanvania.Activities;
+using System;
 using System.Collections.Generic;
 
 namespace Lanvania.Mercury.AI.BehaviorTree
@@ -12,9 +13,11 @@
     public class BehaviorTree: IBehaviorTree
     {
         private IBehavior _root;
+        private int _ticksSinceReevaluate;
 
         /// <summary>
-        /// A single constructor for setting up the tree. This is the entry behavior that traversal starts at.
+        /// Sets up a tree that starts at the given entry behavior and returns to it only when
+        /// <see cref="Reevaluate"/> is called.
         /// </summary>
         /// <param name="root"> The top-level behavior. </param>
         public BehaviorTree(IBehavior root)
@@ -29,6 +32,29 @@
         }
 
         /// <summary>
+        /// Sets up a tree that also returns to its root by itself, so that other branches get another chance
+        /// while a leaf is still running. The root is reset each time, so a root that needs more ticks than the
+        /// interval to finish may never do so.
+        /// </summary>
+        /// <param name="root"> The top-level behavior. </param>
+        /// <param name="reevaluateInterval"> The number of ticks between returns to the root, at least 1. </param>
+        public BehaviorTree(IBehavior root, int reevaluateInterval)
+            : this(root)
+        {
+            if (reevaluateInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("reevaluateInterval");
+            }
+
+            ReevaluateInterval = reevaluateInterval;
+        }
+
+        /// <summary>
+        /// The number of ticks after which the tree reevaluates itself, or 0 if it never does.
+        /// </summary>
+        public int ReevaluateInterval { get; private set; }
+
+        /// <summary>
         /// See <see cref="IBehaviorTree.Context"/> for details.
         /// </summary>
         public Dictionary<string, object> Context { get; private set; }
@@ -39,7 +65,8 @@
         public IBehavior CurrentNode { get; set; }
 
         /// <summary>
-        /// Tells the tree to continue traversal from the <see cref="CurrentNode"/> (if it is not null).
+        /// Tells the tree to continue traversal from the <see cref="CurrentNode"/> (if it is not null), going
+        /// back to the root first when the <see cref="ReevaluateInterval"/> has run out.
         /// </summary>
         public void Tick()
         {
@@ -47,6 +74,19 @@
             // leaf is ticked directly until Reevaluate.
             if (CurrentNode != null)
             {
+                if (ReevaluateInterval > 0)
+                {
+                    // Checked ahead of the tick, so that between ticks CurrentNode is still the node
+                    // that ran last.
+                    if (_ticksSinceReevaluate >= ReevaluateInterval)
+                    {
+                        Reevaluate();
+                    }
+
+                    // Counted before the node runs, since the node may call Reevaluate itself.
+                    _ticksSinceReevaluate++;
+                }
+
                 CurrentNode.Tick(this);
             }
         }
@@ -60,6 +100,9 @@
             // theirs.
             CurrentNode = _root;
             _root.Reset();
+
+            // Every reevaluation, automatic or not, begins a full interval.
+            _ticksSinceReevaluate = 0;
         }
 
         /// <summary>
